The wallet's deletion test only ever works with a single saved certificate, so it ends on the welcome panel with nothing left to check. A wallet that removed the wrong entry, or all of them, would still pass. Please cover deleting one certificate while another is saved, for both the older and the newer entry. The confirmation must name the chosen certificate. The other one must stay listed, be the only one left in the secure settings file, and still be there after a restart. The existing checks on cancelling and confirming must remain.

The deletion test saves one recovery certificate, taps ic_delete_pressed, cancels, taps it again, confirms, and then expects the welcome panel and an empty SavedUserDGCs. Every step is sound, but with one entry there is no wrong entry to remove. A wallet that cleared the whole array on confirm, or always dropped the first element, would satisfy each of those expectations. What matters to somebody holding several certificates is that the one they picked goes and the rest stay, and nothing in this test can tell the difference.

The reason it stops at one entry is partly how a button is addressed. As the header says, a tap finds the number printed before an item's text. That works for texts that occur once, but the delete button's text is the same on every row. Take a list whose first row is the antigen test ending in [6] ic_delete_pressed and whose second row is the vaccination ending in [8] ic_delete_pressed. Asking for ic_delete_pressed probably resolves to 6 whichever certificate the test has in mind, so the second row is out of reach.

I want the row to be chosen by its title. A small helper, AskToDelete, matches the title, then anything except a newline, then the bracketed number before ic_delete_pressed. In the same example the vaccination title gives 8 and the antigen title gives 6. Excluding the newline is what keeps the match honest: without it, a search starting at the first title could run on into the next row and return 8 for the antigen test. The title goes through Regex.Escape so it is always taken literally.

The alternative would be to pass a longer text to the ordinary tap, but the number sits right before the button's own text while the title comes earlier in the row, so no longer text can tie the two together. Counting occurrences of the button would work too, yet it would tie the test to list order, which is not what is being checked here. Choosing by title says what a user does. The helper also waits for the confirmation popup with that same title, so a popup that names another certificate fails at that point. The existing test gains from this as well, since its second opening of the popup currently waits only for the popup's heading.

The new case is a theory with two rows of data. Both save the vaccination first and the antigen test second; one deletes the older, the other the newer. Running both matters, because a fault that always removes the first element, or always the last, would slip through one of them.

After confirming, I do not want to read the main page too early. The popup may close before the list is redrawn, and a wait for the page heading plus the kept title could accept a screen that still shows both entries. So the wait is a condition on one screen: it starts with the main page's heading, still has the kept title and no longer has the deleted one. If the wrong entry goes, or both go, that condition never holds and the wait fails.

The screen alone does not prove what is stored. I therefore quit, wait for the app to close, and compare the QR strings under SavedUserDGCs with the one sample that should remain. With the vaccination deleted, that means an array holding just the antigen test's string. Reading after the close avoids racing a late write. The existing empty-store assertion can share the same small reader, Saved, and still demands that no entry is left. A second start on the same data folder then has to list the kept title and not the deleted one.

The comparison assumes the wallet stores the scanned text unchanged in QRString, which is probably so but is worth confirming when the test first runs. The header comment also needs adjusting: it should mention finding a delete number by title, and it says the settings are read between runs, while the existing deletion test reads them with the wallet still open.

@@ -2,8 +2,9 @@
  * Drives the wallet app in a child process through DeviceDriver, against a gateway shared by the
  * class. The tests cover the welcome panel, adding, listing, opening and deleting certificates,
  * restarts, and the help page. Taps find the number printed before an item's text on the current
- * screen, and each helper waits for texts that the next screen must show. Persistence is checked
- * by reading or editing the secure settings JSON in the device's data folder between runs.
+ * screen, or the delete number on the row of a given title, and each helper waits for texts that
+ * the next screen must show. Persistence is checked by reading or editing the secure settings JSON
+ * in the device's data folder, between runs or while the wallet is open.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         /// File where the wallet keeps its saved certificates and cached data.
         /// </summary>
         static string Store(DeviceDriver device) => Path.Combine(device.DataFolder, "secure", "DGC.Client.Mobile.UI.Settings.UserSettings.SecureUserSettings.json");
+
+        /// <summary>The QR strings of the certificates in the store, in the order kept there.</summary>
+        static string[] Saved(DeviceDriver device) => JsonNode.Parse(File.ReadAllText(Store(device)))["SavedUserDGCs"].AsArray().Select(saved => (string)saved["QRString"]).ToArray();
 
         /// <summary>The wallet's main page once the start's refresh is over.</summary>
         static string Started(DeviceDriver device)
@@ -71,6 +75,15 @@
         /// Scans, accepts, and returns the main page once it lists the title.
         /// </summary>
         static string Add(DeviceDriver device, string sample, string title) => Tap(device, Scan(device, sample, title), "ПРИХВАТИ", "=== WMainPage", title);
+
+        /// <summary>Taps the delete button on the title's row of the list; returns the popup that names the title.</summary>
+        static string AskToDelete(DeviceDriver device, string list, string title)
+        {
+            // Every row has the same button text, so the match starts at the title and stays on
+            // its line.
+            device.Send(Regex.Match(list, $@"{Regex.Escape(title)}[^\n]*\[(\d+)\] ic_delete_pressed").Groups[1].Value);
+            return device.WaitFor("=== ConfirmationPopup", title);
+        }
 
         [Fact]
         public void WalletStartsOnTheWelcomePanelOrTheSavedList()
@@ -138,14 +151,33 @@
         {
             using var device = Scanner();
             var list = Add(device, "recovery", "Прележана болест");
-            var popup = Tap(device, list, "ic_delete_pressed", "=== ConfirmationPopup", "Прележана болест");
+            var popup = AskToDelete(device, list, "Прележана болест");
             // Cancel keeps the entry listed, and the popup opens again from the same list.
             Tap(device, popup, "Одустани", "=== WMainPage", "Прележана болест");
-            Tap(device, list, "ic_delete_pressed", "=== ConfirmationPopup");
+            AskToDelete(device, list, "Прележана болест");
             // Confirm empties the list back to the welcome panel and clears SavedUserDGCs in the
             // store.
             Tap(device, popup, "Потврди", "=== WMainPage", "Добро дошли");
-            Assert.Empty(JsonNode.Parse(File.ReadAllText(Store(device)))["SavedUserDGCs"].AsArray());
+            Assert.Empty(Saved(device));
+        }
+
+        [Theory]
+        [InlineData("Доза вакцинације 2/2", "Антигенски тест", "test")]
+        [InlineData("Антигенски тест", "Доза вакцинације 2/2", "vaccination")]
+        public void DeletingOneOfTwoKeepsTheOther(string deleted, string kept, string keptSample)
+        {
+            using var device = Scanner();
+            // The vaccination is added first, so the cases delete the older and the newer entry.
+            Tap(device, Add(device, "vaccination", "Доза вакцинације 2/2"), "ДОДАЈТЕ СЕРТИФИКАТ", "Нови сертификат");
+            var popup = AskToDelete(device, Add(device, "test", "Антигенски тест"), deleted);
+            device.Send(Regex.Match(popup, @"\[(\d+)\] Потврди").Groups[1].Value);
+            // The main page may show before its list is redrawn, so the wait covers both titles.
+            device.WaitFor(shown => shown.StartsWith("=== WMainPage") && shown.Contains(kept) && !shown.Contains(deleted));
+            device.Send("quit");
+            device.WaitFor("[device] the app closed");
+            Assert.Equal(new[] { (string)Samples[keptSample] }, Saved(device));
+            using var again = new DeviceDriver("wallet", _gateway.Address, device.DataFolder);
+            Assert.DoesNotContain(deleted, again.WaitFor("=== WMainPage", kept));
         }
 
         [Fact]
